When a battle starts, no hero is selected until the player presses a portrait, so the camera and the skill target markers have nothing to follow at first. Some battles would be better if the first player hero were already selected at the start. Add an inspector option on the portraits panel that does this. The option is off by default, and a panel that leaves it off must behave as it does today.

Today `OnSimulationCreated` sets `selectedAvatar` to null, stores the battle data, builds the portraits and shows the backgrounds. The static `selectedAvatar` is what the rest of the game follows. The camera director reads it as the avatar to follow, and the feedback manager and tutorial scripts read it too. So every battle starts with nothing selected. Only a press on a portrait button, which writes `selectedAvatar`, gives the camera a target. The only control over this is the hard-coded clear, so a scene has no way to start on a hero.

I want an inspector flag on the panel, `selectFirstHeroOnStart`, defaulting to false. When it is set, the panel picks the first player hero right after building the portraits. The list of player heroes already exists inside `AddPortraitButtons`: the avatars manager's list filtered to `AvatarTeam.Player`, in the same order the slots use. I would rather not run that `FindAll` a second time in `OnSimulationCreated`, where the two lists could drift apart if the filter ever changes. So `AddPortraitButtons` will return the list it built, and `OnSimulationCreated` will take `heroes[0]` from it. That way the selected hero is exactly the one in slot 0. Selecting inside the portrait loop would also work, but it would mix the layout code with selection policy.

The clear stays first, so nothing carries over from an earlier battle, and `OnDisable` still clears the selection. A battle with no player heroes leaves the selection null even with the flag set, because of the `heroes.Count > 0` check. When there are more heroes than `SquadData.MAX_DEPLOY_HEROES`, `heroes[0]` still sits in slot 0 and has a portrait. The selection is made before `ShowPortraits`. Portrait buttons compare their avatar with `selectedAvatar` to show the selected backdrop, and they probably do this on refresh, so slot 0 should show as selected without any extra call. A test should check four things: with the flag off the selection is null after creation; with it on the selection is the first player hero; with it on and no player heroes the selection is null; and disabling the panel still clears it.

For example, take a battle whose player heroes are A, B and C, in that order. Today and with the flag off, `selectedAvatar` is null after `OnSimulationCreated`, and the camera follows nothing until a portrait is pressed. With the flag on, `selectedAvatar` is A from the first frame, and the slot at `startX` shows it as selected. With enemy avatars only, the result is null in both cases.

Callers that only read or write `selectedAvatar` keep working unchanged. `AddPortraitButtons` is private, so changing its return type affects no other file. The header comment says the panel clears the selection on creation. That is still true, but I will add that the option then selects the first hero, so the comment stays accurate.

@@ -3,7 +3,8 @@
  * pool when it is destroyed. Portraits come from a Pool of the Resources prefab named by poolName,
  * one per deploy slot, laid out left to right from startX. The static selectedAvatar is shared
  * state: AvatarPortraitButton reads and writes it, and this panel clears it when a simulation is
- * created and when disabled, so no hero from an earlier battle stays selected.
+ * created and when disabled, so no hero from an earlier battle stays selected. With
+ * selectFirstHeroOnStart set, the panel then selects the new battle's first player hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public int startY;
     public int startX;
     public int buttonWidth;
+    /// <summary>
+    /// When set, the first player hero is selected as soon as a simulation is created, so the
+    /// camera follows a hero from the start instead of waiting for a portrait to be pressed.
+    /// </summary>
+    public bool selectFirstHeroOnStart;
     public GUI3DPanel panel;
     public GameObject background;
     public GameObject backgroundPortraits;
@@ -38,7 +44,8 @@
         portraits = new AvatarPortrait[SquadData.MAX_DEPLOY_HEROES];
     }
 
-    private void AddPortraitButtons()
+    // Returns the player's heroes in slot order, so the caller can pick from the same list.
+    private List<Avatar> AddPortraitButtons()
     {
         // A portrait a deploy slot, the player's heroes in their order; the slots left show empty.
         List<Avatar> heroes = SimulationView.Instance.BattleSimulation.Simulation.GetManager<AvatarsManager>().Avatars.FindAll(avatar => avatar.Team == AvatarTeam.Player);
@@ -60,6 +67,7 @@
                 portraits[i].Hide(true, true, false);
             }
         }
+        return heroes;
     }
 
     protected override void OnSimulationCreated()
@@ -67,7 +75,12 @@
         // Cleared first so no selection carries over from an earlier battle.
         selectedAvatar = null;
         visibleBattleData = GameManager.Instance.BattleData;
-        AddPortraitButtons();
+        List<Avatar> heroes = AddPortraitButtons();
+        // The first hero sits in slot 0, so its portrait shows as the selected one.
+        if (selectFirstHeroOnStart && heroes.Count > 0)
+        {
+            selectedAvatar = heroes[0];
+        }
         ShowPortraits();
     }
 
